Sound effects can depend on what played before. When a gift effect asks for a sound that the sound manager does not recognise, the clip from the previous, unrelated event plays again, or nothing plays, depending on history. An unrecognised gift effect should always be silent, the same way an unrecognised event id already is. More generally, each request should sound only the clip it picked itself, with no memory of earlier requests, so that a missed mapping cannot turn into a wrong sound. Every recognised event, gift, combo and matching sound must keep its current clip.

Every entry point here works in two steps: it writes a clip name into the private field `name`, then calls `_play`, which takes no argument and reads the field back. The class comment says as much: whatever `name` holds at that moment is what sounds. That is fine as long as each path that reaches `_play` has just assigned the field. Nothing enforces this, and one path does not do it.

That path is `gift`. Its switch knows "splash" and "confetti" and has no default, yet the call to `_play` sits after the switch and runs regardless. An argument that matches neither case leaves `name` as the previous request set it, and `_play` sounds it again. The method has no way to tell a stale name from a fresh one.

Take `play("catch")` followed by `gift("petals")`. The first call sets `name` to "catch" and sounds it. The second matches nothing, so `name` is still "catch" and, with SOUND_ON set, the catch clip sounds a second time. If `gift("petals")` is the very first request instead, `name` is still `string.Empty` and nothing sounds. The same input gives two outcomes, decided entirely by history.

The history matters in normal use too, because some ids are deliberately silent. The visitor effects call `play` with "clean_up_end", which stores an empty name, so an unknown gift straight after that is silent, while one after "get_gem_single" repeats the sparkle. A fault that comes and goes like this is hard to recognise as a missing mapping, because it looks like an odd sound from somewhere else.

The narrowest remedy is a default case in `gift` that returns early, as `play` already has. It cures the symptom and leaves the cause: the next method with a branch that forgets to assign would replay an old clip again, and the compiler would stay quiet because a field always has some value. I prefer to take the shared state away, so that `_play` receives the clip as a parameter and a caller has to say what it wants.

Clearing the field at the end of `_play` is another possibility. It would silence the unknown gift, but the hidden hand-over between methods would remain, and every reader would have to learn one more rule about when the field is valid. A parameter needs no such rule. It also makes `directPlay` and `materialAppear` the single statements they really are.

There is a second reason to drop the field. The class sits on `ManagerBase<SoundManager>`, which is probably a Unity behaviour, and in that case `name` hides the inherited object name. That brings a trap for this work: an assignment to `name` that I overlook would probably still compile and would quietly rename the game object instead of failing. So I have to convert every assignment and every read in these methods, and cannot lean on the compiler to find the leftovers.

Inside `_play` only the source of the name changes. The empty check stays first, then the SOUND_ON check, then the Android branch with its search through `AndroidNativeList` and the editor exception. The parameter is called `clip`, and it is what gets compared with the list and passed to `AudioManager.Instance.PlaySe`. I leave the search as it is: replacing it with a dictionary lookup is tempting, but it could alter what happens when a listed clip has no loaded id, and that is a separate question.

In `play` I keep the switch and give it a local `clip`. Each case either assigns it, returns, or hands off, so the local is definitely assigned when `_play(clip)` is reached. If someone later adds a case and forgets the clip, the code no longer compiles, which is exactly the guarantee the field cannot give. A lookup table would be shorter, but "material_recieved" delegates to `matching` and would need special handling anyway, so the switch still fits.

The silent ids need care. "aaa_dialog", "clean_up_start" and "clean_up_end" map to an empty string on purpose, and they keep doing so: they reach `_play` and stop at its first check. An unknown id still returns from the default case before `_play`. The spelling "material_recieved" also stays as it is, because the hex renderer passes exactly that string.

For `matching`, the helper `_setMouthSound` exists only to write the field, so it becomes `_getMouthSound` and returns the clip. The index table is the same: `rand` runs from 1 to 9, so 1 gives "POP_Mouth_mono_0.7" and 9 gives "POP_Mouth_mono_1.5" under both forms, and 4 or anything outside 0 to 10 gives "POP_Mouth_mono". It is private, so the new name touches only `matching` and the remark there about cases 0 and 10.

In `gift` each known case calls `_play` with its own clip, and nothing follows the switch. After `play("catch")`, `gift("petals")` now does nothing at all, and `gift("splash")` still sounds "Item5A". In `combo` the early return for a count of 1 or less means that the second branch always has a count of 2, so its condition is redundant and a plain else says the same. `combo(2)` keeps the harp clip and `combo(5)` keeps the violin clip.

The comments have to follow. The class summary describes the shared field and would be false, as would the remark on `play` that an unknown id leaves `name` unchanged. The meaning of the empty string is documented on the field today, so that sentence moves to `_play`, where the check is. `gift` gains a short summary stating that an unknown effect is silent, since that is the one behaviour a caller can notice.

A test should pin down the sequence rather than single calls: play a known event, then request an unknown gift, and expect no second clip. The same check after a silent id and as the first request shows that history no longer matters. Beside that, one pass over the known ids, both gifts, and combo counts 1, 2, 3 and 5 confirms that the clips are the same. The public signatures do not move, so existing calls compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Plays sound effects by turning game event ids into clip names and sending each clip either to
- * Android native audio or to AudioManager. The entry points set the shared name field and then
- * call _play, so whatever name holds at that moment is what sounds. On Android, Start loads every
+ * Android native audio or to AudioManager. The entry points pick a clip and pass it to _play, so
+ * no request depends on an earlier one. On Android, Start loads every
  * listed clip into a native pool and keeps the ids in dic, and OnApplicationQuit unloads them and
  * releases the pool. Nothing plays while the stored SOUND_ON flag is off.
  */
@@ -13,10 +13,6 @@
 {
     public class SoundManager : ManagerBase<SoundManager>
     {
-        /// <summary>
-        /// The clip picked by the latest call; an empty string means silence.
-        /// </summary>
-        private string name = string.Empty;
         /// <summary>
         /// Maps each clip name to the id that AndroidNativeAudio.load returned; it is filled only
         /// on Android.
@@ -95,12 +91,13 @@
         }
         
         /// <summary>
+        /// Plays the given clip; an empty string means silence.
         /// Reads the SOUND_ON flag on each call that has a name, so toggling it takes effect at
         /// once. On Android the name is matched against the native list by linear search.
         /// </summary>
-        private void _play()
-        {
-            if (name == string.Empty)
+        private void _play(string clip)
+        {
+            if (clip == string.Empty)
             {
                 return;
             }
@@ -112,7 +109,7 @@
                     string sName = string.Empty;
                     foreach (var androidSound in AndroidNativeList)
                     {
-                        if (name == androidSound)
+                        if (clip == androidSound)
                         {
                             sName = androidSound;
                             break;
@@ -127,20 +124,19 @@
                     }
                     else
                     {
-                        AudioManager.Instance.PlaySe(name);
+                        AudioManager.Instance.PlaySe(clip);
                     }
                 }
                 else
                 {
-                    AudioManager.Instance.PlaySe(name);
+                    AudioManager.Instance.PlaySe(clip);
                 }
             }
         }
         
         public void directPlay(string _name)
         {
-            name = _name;
-            _play();
+            _play(_name);
         }
 
         /// <summary>
@@ -167,153 +163,141 @@
         /// </summary>
         public void materialAppear(string _id)
         {
-            name = "po_" + _id;
-            _play();
+            _play("po_" + _id);
         }
 
         /// <summary>
         /// Maps an event id to a clip. Ids mapped to an empty name, such as "aaa_dialog", reach
-        /// _play and stay silent. An unknown id returns before _play and leaves name unchanged,
+        /// _play and stay silent. An unknown id returns before _play and plays nothing,
         /// while "material_recieved" hands off to matching, which picks its own clip.
         /// </summary>
         public void play(string _id)
         {
+            string clip;
             switch (_id)
             {
                 case "levelup":
-                    name = "levelup";
+                    clip = "levelup";
                     break;
                 case "catch":
                 case "sound_on":
-                    name = "catch";
+                    clip = "catch";
                     break;
                 case "put":
-                    name = "UI_Beep_Single_Clean_stereo";
+                    clip = "UI_Beep_Single_Clean_stereo";
                     break;
                 case "material_recieved":
                     matching();
                     return;
                 case "rotate":
-                    name = "UI_Beep_Single_Clean_Smoth_stereo";
+                    clip = "UI_Beep_Single_Clean_Smoth_stereo";
                     break;
                 case "merge_start":
-                    name = "bubble_effect_03";
+                    clip = "bubble_effect_03";
                     break;
                 case "merge_end":
-                    name = "PUZZLE_Success_Harp_Three_Note_Bright_Wet_stereo";
+                    clip = "PUZZLE_Success_Harp_Three_Note_Bright_Wet_stereo";
                     break;
                 case "aaa_dialog":
-                    name = string.Empty;
+                    clip = string.Empty;
                     break;
                 case "revival_dialog":
                 case "tutorial_dialog":
-                    name = "ui_menu_button_click_04";
+                    clip = "ui_menu_button_click_04";
                     break;
                 case "clean_up01":
-                    name = "clean_up01";
+                    clip = "clean_up01";
                     break;
                 case "clean_up02":
-                    name = "clean_up02";
+                    clip = "clean_up02";
                     break;
                 case "clean_up03":
-                    name = "clean_up03";
+                    clip = "clean_up03";
                     break;
                 case "clean_up_start":
-                    name = string.Empty;
+                    clip = string.Empty;
                     break;
                 case "clean_up_end":
-                    name = string.Empty;
+                    clip = string.Empty;
                     break;
 
                 case "get_gem_single":
-                    name = "collect_item_sparkle_pop_02";
+                    clip = "collect_item_sparkle_pop_02";
                     break;
                 case "get_gem_double":
-                    name = "collect_item_sparkle_pop_06";
+                    clip = "collect_item_sparkle_pop_06";
                     break;
                 case "get_gem_dialog":
-                    name = "collectable_item_bonus_03";
+                    clip = "collectable_item_bonus_03";
                     break;
 
                 case "gift_appear":
-                    name = "SUCCESS CHIME Bells Sparkle Tune Short 05";
+                    clip = "SUCCESS CHIME Bells Sparkle Tune Short 05";
                     break;
 
                 default:
                     return;
             }
             
-            _play();
-        }
-
+            _play(clip);
+        }
+
+        /// <summary>
+        /// Plays the clip of a gift effect; an unknown effect is silent.
+        /// </summary>
         public void gift(string sound_name)
         {
             switch (sound_name)
             {
                 case "splash":
-                    name = "Item5A"; 
+                    _play("Item5A");
                     break;
                 
                 case "confetti":
-                    name = "clapping-hands1"; 
-                    break;
-            }
-
-            _play();
+                    _play("clapping-hands1");
+                    break;
+            }
         }
         
         public void matching()
         {
             // Random.Range with ints excludes the upper bound, so rand is 1 to 9 and cases 0 and
-            // 10 of _setMouthSound are never reached from here.
+            // 10 of _getMouthSound are never reached from here.
             var rand = Random.Range(1, 10);
-            _setMouthSound(rand);
-            _play();
+            _play(_getMouthSound(rand));
         }
 
         /// <summary>
         /// Index 4 and any value outside 0 to 10 give the plain "POP_Mouth_mono".
         /// </summary>
-        private void _setMouthSound(int index = 4) //기본값 4
+        private string _getMouthSound(int index = 4) //기본값 4
         {
             switch (index)
             {
                 case 0:
-                    name = "POP_Mouth_mono_0.6";
-                    break;
+                    return "POP_Mouth_mono_0.6";
                 case 1:
-                    name = "POP_Mouth_mono_0.7";
-                    break;
+                    return "POP_Mouth_mono_0.7";
                 case 2:
-                    name = "POP_Mouth_mono_0.8";
-                    break;
+                    return "POP_Mouth_mono_0.8";
                 case 3:
-                    name = "POP_Mouth_mono_0.9";
-                    break;
+                    return "POP_Mouth_mono_0.9";
                 case 4:
-                    name = "POP_Mouth_mono";
-                    break;
+                    return "POP_Mouth_mono";
                 case 5:
-                    name = "POP_Mouth_mono_1.1";
-                    break;
+                    return "POP_Mouth_mono_1.1";
                 case 6:
-                    name = "POP_Mouth_mono_1.2";
-                    break;
+                    return "POP_Mouth_mono_1.2";
                 case 7:
-                    name = "POP_Mouth_mono_1.3";
-                    break;
+                    return "POP_Mouth_mono_1.3";
                 case 8:
-                    name = "POP_Mouth_mono_1.4";
-                    break;
+                    return "POP_Mouth_mono_1.4";
                 case 9:
-                    name = "POP_Mouth_mono_1.5";
-                    break;
+                    return "POP_Mouth_mono_1.5";
                 case 10:
-                    name = "POP_Mouth_mono_1.6";
-                    break;
+                    return "POP_Mouth_mono_1.6";
                 default:
-                    name = "POP_Mouth_mono";
-                    break;
+                    return "POP_Mouth_mono";
             }
         }
         
@@ -330,14 +314,12 @@
 
             if (count >= 3)
             {
-                name = "PUZZLE_Success_Violin_Pizzicato_Three_Note_Bright_Wet_stereo";
-            }
-            else if (count >= 2)
-            {
-                name = "PUZZLE_Success_Harp_Three_Note_Fast_Wet_stereo";
-            }
-            
-            _play();
+                _play("PUZZLE_Success_Violin_Pizzicato_Three_Note_Bright_Wet_stereo");
+            }
+            else
+            {
+                _play("PUZZLE_Success_Harp_Three_Note_Fast_Wet_stereo");
+            }
         }
     }
 }
